An overlay's media and mask can end up wrong or missing. After a download, the overlay's own media and mask lookup never runs. When it does run, the first .mp4 or .png in directory order wins, any mask will do, and an old mask survives a move to a folder without one.

Downloading should give the same result as setting the folder. Video should win over a still image, then name order; the mask named after the media should win over other masks, and no mask should mean an empty path. Saved overlays whose mask path is empty or dead should recover it on load when their media file still exists.

An overlay is really two files that belong together: the media in OriginalPath, mirrored into Data, and an optional mask video in MaskPath. The present code treats them as two independent searches, and only SetFilePath performs them. I want the pair to be decided in one place, by a rule that does not depend on how the folder happens to be listed, and to have every path that gives an item its folder use that rule.

The clearest gap is AfterDownload. It calls the base SetFilePath directly, and the comment there says outright that this class's media and mask lookup does not run. On a left click it then executes PreviewCommand with the item straight away. So the preview starts from whatever the base has set, and nothing in this method fills MaskPath. A freshly downloaded overlay with a mask folder can therefore preview without its mask, unless something earlier in the download has already called the override. That is possible, but I should not rely on it, and running the lookup again does no harm.

The second problem is the media choice. The query accepts .mp4 and .png alike and takes the first one in the order Directory.GetFiles returns, and the framework does not promise that order. Take a folder holding cover.png and fire.mp4. If the listing is alphabetical, OriginalPath and Data both become the path of cover.png, and the moving overlay is ignored in favour of a still. With the new rule all .mp4 files are considered first, sorted by file name without regard to case, so fire.mp4 is chosen. A .png is used only when there is no video, which keeps still overlays working.

The mask has the same weakness and one more. Any .mp4 in the mask subfolder whose name ends in mask is accepted, with no regard to the media it is meant for. If the subfolder holds ash_mask.mp4 and fire_mask.mp4 and the listing is alphabetical, the present lines give ash_mask.mp4 even when the media is fire.mp4. The new lines strip the mask ending and any underscore, hyphen or space before it, compare the rest with the media's name, and pick fire_mask.mp4.

I keep a fallback for masks that match no media name. A folder with overlay.mp4 and a lone fire_mask.mp4 gets that mask today, and there is no reason to take it away. So the matching name is a preference and not a condition: without a match, the first mask by name is used. FireMASK.mp4 also counts as a match for fire.mp4, because both the ending and the comparison ignore case.

Then there is the leftover value. MaskPath is assigned only inside the check that the mask folder exists. If an item first points at a folder with a mask and is then given one without, OriginalPath moves on while MaskPath still names the file from the first folder. The new code assigns MaskPath every time and gives an empty string when there is no mask folder. That empty string is already the property's initial value and already the result when the folder exists but nothing in it fits, so readers of the property meet no new kind of value.

For the download path I could simply call the override of SetFilePath from AfterDownload. That would be shorter, but Directory.GetFiles throws when the folder does not exist, and today this class adds no such failure to the end of a download. I prefer to keep the base call as it is, and then run the shared step only when the folder exists. If it does not, the paths stay as the base leaves them and the left-click preview starts as it does now.

SetFilePath itself keeps its present strictness. A missing folder passed there still raises the exception from Directory.GetFiles after the base call, because hiding that would turn a wrong path into an item with silently empty media. A folder that exists but holds neither kind of file still gives an empty OriginalPath and an empty Data. After a download the same rule now applies, so a folder without usable media ends with empty paths there too. That follows from wanting both routes to agree.

Fixing the download route does not help overlays that are already saved with an empty MaskPath, so the deserialization callback needs a share of the work. When the saved mask file exists it is left alone, even if the new naming preference would choose another one. When it is empty or its file is gone, and the saved media file does exist, the mask is searched for beside that media. If the media file is missing too, I have no reliable folder to search, and the saved value stays.

On load I deliberately do not choose the media again. A saved overlay may already sit in a project, and swapping its picture for a video merely because the project is opened would be a surprise. The mask is different: an empty or dead path carries nothing worth protecting. Should the folder search find nothing, a dead path becomes empty, which says honestly that there is no mask.

Loading also has to survive a bad disk state. An exception out of the callback could stop the reading of a whole list of saved items, so the restoring step catches IOException and UnauthorizedAccessException and keeps what was saved. It checks File.Exists on the media before taking its directory name, so an empty or malformed saved path never reaches that call. The cost is a few existence checks per loaded item, and I accept that. The saved form does not change, since no public property is added and MaskPath keeps its name and type.

I build the search from small private static functions that take paths and return a path. Path.GetExtension and Path.GetFileNameWithoutExtension replace the index arithmetic on the last dot, which is hard to read and repeated in each condition. For ordinary names they accept exactly what the arithmetic accepts: MP4 in any case, and the four letters mask right before the extension. One visible difference is that Path.Combine does not double the separator when the folder path already ends in one.

Callers need no change. SourceOverLay creates items both from a material with a scheduler and with the parameterless constructor, and TrackItem writes Duration; all three keep compiling and behave the same, because the constructors and Duration are not involved. The signatures of SetFilePath and AfterDownload also stay. What still has to be checked is whether any code sets MaskPath by hand before calling SetFilePath on a folder without a mask, since that value is now cleared. I think it is unlikely.

Tests should work on temporary folders. One should create cover.png, fire.mp4 and the two masks, and expect fire.mp4 with fire_mask.mp4 through both SetFilePath and AfterDownload. Others should cover a folder with only a .png, a lone mask whose name matches nothing, and a second SetFilePath on a folder without a mask, which must leave MaskPath empty. For loading, I want a case with an empty saved mask, one with a dead path, one with a valid mask that must not be replaced, and one where the media is missing and the saved mask path must survive.

@@ -2,8 +2,11 @@
  * Describes a downloadable overlay material. It fixes track and material type to Overlay. It
  * derives IsVip from the cloud item's tags, both on construction from a cloud item and after JSON
  * deserialization. Its context menu offers download actions until the item is valid, then
- * add-to-track and preview. SetFilePath finds the overlay media file and an optional mask video in
- * the item's folder, while AfterDownload runs only the base path setup and can start a preview.
+ * add-to-track and preview. SetFilePath and AfterDownload both find the overlay media file and an
+ * optional mask video in the item's folder by the same rules: video before still image, the mask
+ * named after the media before any other mask, and name order otherwise. AfterDownload can also
+ * start a preview. A saved item whose mask path is empty or dead gets its mask looked up again
+ * beside its media file when it is deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,19 @@
 {
     internal class DescriptionOverlay : DescriptionMaterialBase
     {
+        private const string VideoExtension = ".mp4";
+        private const string ImageExtension = ".png";
+        private const string MaskFolderName = "mask";
+        private const string MaskSuffix = "mask";
+
+        // Characters that may stand between the media name and the mask suffix, as in fire_mask.mp4.
+        private static readonly char[] MaskSeparators = { '_', '-', ' ' };
+
         public double Duration { get; set; }
+
+        /// <summary>
+        /// Path of the mask video that goes with the media in OriginalPath; empty without a mask.
+        /// </summary>
         public string MaskPath { get; set; } = "";
         
         /// <summary>
@@ -124,6 +139,10 @@
             }, token);
         }
 
+        /// <summary>
+        /// Fills in what a saved item lacks. The saved media path is trusted as it is; only a mask
+        /// path that is empty or whose file is gone is looked up again.
+        /// </summary>
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
@@ -141,6 +160,7 @@
                 CollectedDateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
             }
             SetVip();
+            RestoreMaskPath();
         }
 
         public override string GetCoverFolder()
@@ -152,43 +172,123 @@
         {
             // The base is always called with isZip false, whatever the caller passed.
             base.SetFilePath(fileFolderPath, false);
-            // Takes the first .mp4 or .png, compared case-insensitively, in the order
-            // Directory.GetFiles returns; an empty string if there is none, and Data mirrors the
-            // result.
-            OriginalPath = Directory.GetFiles(fileFolderPath).Where(file =>
-                    file.Substring(file.LastIndexOf(".") + 1).ToUpper() == "MP4" ||
-                    file.Substring(file.LastIndexOf(".") + 1).ToUpper() == "PNG")
-                .FirstOrDefault() ?? "";
+            ApplyFolderFiles(fileFolderPath);
+        }
+
+        /// <summary>
+        /// Points the item at the media and the mask found in the folder, so that both always
+        /// come from the same place. The folder must exist.
+        /// </summary>
+        private void ApplyFolderFiles(string fileFolderPath)
+        {
+            // An empty string if the folder holds no media; Data mirrors the result.
+            OriginalPath = FindMediaFile(fileFolderPath);
 
             Data = OriginalPath;
 
-            var maskPath = fileFolderPath + @"\mask";
-            if (Directory.Exists(maskPath))
-            {
-                // The mask is the first .mp4 in the mask subfolder whose name ends in mask just
-                // before the extension, e.g. fire_mask.mp4 or FireMASK.mp4; without that folder
-                // MaskPath keeps its value.
-                MaskPath = Directory.GetFiles(maskPath).Where(file =>
-                        file.Substring(file.LastIndexOf(".") + 1).ToUpper() == "MP4"
-                        && file.Substring(file.LastIndexOf(".") - 4, 4).ToUpper() == "MASK")
-                    .FirstOrDefault() ?? "";
-            }
+            // Assigned even when there is no mask, so the mask of an earlier folder never stays
+            // behind with the new media.
+            MaskPath = FindMaskFile(fileFolderPath, OriginalPath);
         }
 
         public override void AfterDownload(string fileFolderPath, bool isLeftClick = false)
         {
-            // Calls the base SetFilePath directly, so this class's media and mask lookup does not
-            // run here.
             base.SetFilePath(fileFolderPath, false);
+            // The lookup comes before the preview below, which needs both media and mask. If the
+            // folder is not there, the paths stay as the base leaves them.
+            if (Directory.Exists(fileFolderPath))
+            {
+                ApplyFolderFiles(fileFolderPath);
+            }
             // A left-click download previews at once; Subscribe is what makes the observable
             // returned by Execute run.
             if (isLeftClick)
                 PlayerService.PreviewCommand.Execute(this).Subscribe();
         }
 
+        /// <summary>
+        /// Finds the overlay media in the folder: the first .mp4 by name, else the first .png by
+        /// name, else an empty string.
+        /// </summary>
+        private static string FindMediaFile(string folderPath)
+        {
+            var files = Directory.GetFiles(folderPath);
+            return FirstByName(files.Where(file => HasExtension(file, VideoExtension)))
+                ?? FirstByName(files.Where(file => HasExtension(file, ImageExtension)))
+                ?? "";
+        }
+
+        /// <summary>
+        /// Finds the mask video in the mask subfolder. Only an .mp4 whose name ends in mask counts,
+        /// e.g. fire_mask.mp4 or FireMASK.mp4. The one named after the media is preferred, then
+        /// the first by name; an empty string if there is none.
+        /// </summary>
+        private static string FindMaskFile(string folderPath, string mediaPath)
+        {
+            var maskFolder = Path.Combine(folderPath, MaskFolderName);
+            if (!Directory.Exists(maskFolder))
+            {
+                return "";
+            }
+
+            var masks = Directory.GetFiles(maskFolder)
+                .Where(file => HasExtension(file, VideoExtension) && IsMaskName(file))
+                .ToArray();
+            var mediaName = Path.GetFileNameWithoutExtension(mediaPath);
+            return FirstByName(masks.Where(file => string.Equals(GetMaskedName(file), mediaName, StringComparison.OrdinalIgnoreCase)))
+                ?? FirstByName(masks)
+                ?? "";
+        }
+
+        private static bool HasExtension(string file, string extension)
+        {
+            return string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsMaskName(string file)
+        {
+            return Path.GetFileNameWithoutExtension(file).EndsWith(MaskSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The media name a mask file refers to, e.g. fire for fire_mask.mp4. Expects a file that
+        // passes IsMaskName.
+        private static string GetMaskedName(string file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            return name.Substring(0, name.Length - MaskSuffix.Length).TrimEnd(MaskSeparators);
+        }
+
+        // Directory.GetFiles promises no order, so the names decide; null if there are no files.
+        private static string FirstByName(IEnumerable<string> files)
+        {
+            return files.OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+        }
+
         public override Zenvitor.Media.AVS.MaterialType GetMaterialType()
         {
             return MaterialType.Overlay;
+        }
+
+        /// <summary>
+        /// Looks the mask up again beside the saved media if the saved mask path leads nowhere.
+        /// </summary>
+        private void RestoreMaskPath()
+        {
+            // A mask that exists is kept, and without the media file there is no folder to search.
+            if (File.Exists(MaskPath) || !File.Exists(OriginalPath))
+            {
+                return;
+            }
+
+            try
+            {
+                MaskPath = FindMaskFile(Path.GetDirectoryName(OriginalPath), OriginalPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder must not stop the loading of saved items; the saved mask
+                // path stays as it is.
+            }
         }
 
         private void SetVip()
